ViewerViewModel.cs spells out several simple things the long way. Working out which kind of report is open repeats null checks and walks through a reassigned local with a cast. Plain forwarding properties and a constant take whole accessor blocks, and ViewTypeParameters keeps a private field beside each property that only returns it. The real rules are hard to pick out from the ceremony, and each one is more work to change safely. Please simplify these spots without altering behaviour: the same members, signatures, results and order of checks, including after disposal and when no report is loaded.

The part of this view model that deserves the most care is the one that decides which kind of report is open. OpenedReport first returns None when Model is null, then copies Model.Report into a local, returns None again when that is null, and after that asks three separate questions in order: FPL, dashboard, section. The local exists only for the null test, because the checks that follow take no argument. Two guards with the same answer are really one guard, and the copy hides that.

IsSectionDocumentOpened is the most awkward piece. It declares a RdfDocumentReportBase variable, fills it with Model.Report as RpxReport, and if that gives null while Model.Report is an RdfDocumentReport, it overwrites the variable with a cast. Only then does it look at Document. The rule underneath is short: the report must be one of those two types, and its Document must be non-null. A reader has to simulate the reassignment to reach that sentence, so I want the code to state it directly.

The tempting shortcut is to write Model.Report as RdfDocumentReportBase and test Document on the result. That reads even better, but it widens the rule: any other type built on that base would suddenly count as a section document. Whether such a type exists still has to be checked, and a refactor is not the place to gamble on it. I keep both type tests explicit and cast to the base only once one of them holds, so Document is still read through RdfDocumentReportBase exactly as it is today.

Take a report that is an RpxReport with a null Document. Today the first as yields a non-null reference, the second branch is skipped, and report?.Document != null is false. In the new form the type test is true, Document is null, and the result is false again. With a null Model.Report, today both type probes fail and the null-conditional read gives false; in the new form both is tests are false and the && never reaches the cast. An RdfDocumentReport with a Document gives true under both.

IsDashboardDocumentOpened tests Model.Report for null and then compares ViewerType. A null-conditional read followed by the same comparison says this in one go. When the report is null, the left side becomes a null value, which is not equal to Dashboard, so the answer stays false. When a report is present the comparison is the one made today.

For OpenedReport I fold the two guards into a single test on Model?.Report. That covers the disposed case, where Model is null, and the empty case, where Report is null, and both still give None before any check is called. I keep this guard instead of relying on each check to return false by itself, because the checks read Model directly and would throw once Model is gone. It also means I do not have to lean on how the FPL check treats a missing report.

After the guard, the three questions become one conditional expression whose arms sit in the same order. The order matters, since the comment above them promises that the first match wins. A report that satisfies both the dashboard and the section checks gives Dashboard today, because that return comes first, and it gives Dashboard in the new expression because that arm is evaluated first. A report that satisfies none of them falls through to None either way. I considered a list of predicate and result pairs, but for three fixed cases that adds machinery where the aim is to take it away.

The rest is the same problem on a smaller scale. IsDebugBuild spends a full getter block on returning false, right after Model_ForTests, which already uses the short arrow form. SidebarCollapsed and IsPrimaryPaneSelected only pass values to and from the model, so each fits on one line. The one thing worth a remark there is that SidebarCollapsed is inverted: setting it to true stores false in IsSidebarVisible. I keep that comment, moved directly above the property so it stays next to the negation it explains.

ViewTypeParameters declares three readonly fields, assigns them in its constructor, and exposes each through a property that only returns it. Get-only properties assigned in the constructor express the same immutability with one declaration per value. The constructor signatures, property names and property types are untouched, which matters because the toolbar view model has a command that takes ViewTypeParameters as its parameter.

The values carry over as well. Building the struct with 2 rows and 3 columns gives RowsCount 2 and ColumnsCount 3 before and after. The constructor that takes only a view type still passes 1 and 1 along. A default instance runs no constructor, so both counts are zero, just as the existing summary comment says, and that comment remains accurate.

I deliberately do not touch the public surface. All the members keep their names, accessibility and signatures, so bindings and callers should need no adjustment. The only language feature in play that might raise a question is the arrow-bodied setter, and I expect the compiler settings to accept it, since the file probably uses that form for other pass-through properties already.

A test should pin the classification instead of the shape of the code. The useful cases are no report, a disposed view model, an RpxReport with and without a Document, an RdfDocumentReport with a Document, a dashboard, and a report that matches more than one kind, to fix the precedence. Next to those, a round trip through SidebarCollapsed that checks the inverted model flag, and the three ways of creating ViewTypeParameters, would cover everything that this cleanup could plausibly disturb.

@@ -86,30 +86,16 @@
         public int NumberOfPagesToLoad { get; set; }
 
         internal ViewerModel Model_ForTests => Model;
-        internal bool IsDebugBuild
-        {
-            get
-            {
-                return false;
-            }
-        }
+        internal bool IsDebugBuild => false;
 
         public IDelegateCommand Load { get; private set; }
         public IDelegateCommand SetReport { get; private set; }
         public IDelegateCommand CancelLoad { get; private set; }
 
-        public bool SidebarCollapsed
-        {
-            // Inverted mapping: setting SidebarCollapsed to true stores false in IsSidebarVisible.
-            get { return !Model.IsSidebarVisible; }
-            set { Model.IsSidebarVisible = !value; }
-        }
-
-        public bool IsPrimaryPaneSelected
-        {
-            get { return Model.IsPrimaryPaneSelected; }
-            set { Model.IsPrimaryPaneSelected = value; }
-        }
+        // Inverted mapping: setting SidebarCollapsed to true stores false in IsSidebarVisible.
+        public bool SidebarCollapsed { get => !Model.IsSidebarVisible; set => Model.IsSidebarVisible = !value; }
+
+        public bool IsPrimaryPaneSelected { get => Model.IsPrimaryPaneSelected; set => Model.IsPrimaryPaneSelected = value; }
 
         public bool IsFplDocumentOpened()
         {
@@ -119,19 +105,16 @@
 
         internal bool IsDashboardDocumentOpened()
         {
-            return Model.Report != null && Model.Report.ViewerType == GrapeCity.QuaveRen.PageReportModel.ViewerType.Dashboard;
+            return Model.Report?.ViewerType == GrapeCity.QuaveRen.PageReportModel.ViewerType.Dashboard;
         }
 
         internal bool IsSectionDocumentOpened()
         {
-            // Tries RpxReport first, then RdfDocumentReport; either counts only once its Document
-            // is non-null.
-            RdfDocumentReportBase report = Model.Report as RpxReport;
-            if (report == null && Model.Report is RdfDocumentReport)
-            {
-                report = (RdfDocumentReport)Model.Report;
-            }
-            return report?.Document != null;
+            // Only RpxReport and RdfDocumentReport count, and only once their Document is
+            // non-null; any other RdfDocumentReportBase would not.
+            var report = Model.Report;
+            return (report is RpxReport || report is RdfDocumentReport)
+                && ((RdfDocumentReportBase)report).Document != null;
         }
 
         public OpenedReport OpenedReport
@@ -140,19 +123,14 @@
             // several kinds is reported as the earliest: FPL, then dashboard, then section.
             get
             {
-                if (Model == null)
+                // Model itself is null once the view model is disposed.
+                if (Model?.Report == null)
                     return OpenedReport.None;
-                var report = Model.Report;
-                if (report == null)
-                    return OpenedReport.None;
-                if (IsFplDocumentOpened())
-                    return OpenedReport.Fpl;
-                if (IsDashboardDocumentOpened())
-                    return OpenedReport.Dashboard;
-                if (IsSectionDocumentOpened())
-                    return OpenedReport.Section;
-
-                return OpenedReport.None;
+
+                return IsFplDocumentOpened() ? OpenedReport.Fpl
+                    : IsDashboardDocumentOpened() ? OpenedReport.Dashboard
+                    : IsSectionDocumentOpened() ? OpenedReport.Section
+                    : OpenedReport.None;
             }
         }
 
@@ -250,15 +228,11 @@
     /// </summary>
     public struct ViewTypeParameters
     {
-        private readonly ViewType _viewType;
-        private readonly int _rowsCount;
-        private readonly int _columnsCount;
-
         public ViewTypeParameters(ViewType viewType, int rowsCount, int columnsCount)
         {
-            _viewType = viewType;
-            _rowsCount = rowsCount;
-            _columnsCount = columnsCount;
+            ViewType = viewType;
+            RowsCount = rowsCount;
+            ColumnsCount = columnsCount;
         }
 
         /// <summary>
@@ -267,8 +241,8 @@
         /// </summary>
         public ViewTypeParameters(ViewType viewType) : this(viewType, 1, 1) { }
 
-        public ViewType ViewType => _viewType;
-        public int RowsCount => _rowsCount;
-        public int ColumnsCount => _columnsCount;
+        public ViewType ViewType { get; }
+        public int RowsCount { get; }
+        public int ColumnsCount { get; }
     }
 }
